CreateJobSchedule only falls back to its default windows when a start or end value is zero or negative. Values above what the period allows pass straight through: an hourly end minute of 75, a daily hour of 30, a monthly day of 40 or a yearly month of 13 all become part of the schedule. A weekly value of 8 or more is even cast into a DayOfWeek that names no day. Out-of-range values should get the same treatment as zero or negative ones, so a bad setting yields the period's documented default instead of a broken schedule.

CreateJobSchedule switches on the Period and, for each case, checks only `automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0`. If that check fails, the two integers go unchanged into the schedule factory as minutes, hours, weekdays, days or months. The header comment and the per-case comments describe this lower bound as the whole rule: "falling back to fixed defaults when either value is zero or negative". There is no upper bound anywhere.

The gap is worst in the weekly case. That branch maps 7 to DayOfWeek.Sunday and casts every other value directly with `(DayOfWeek)automaticSchedulingStart`. A start of 1 and an end of 9 therefore produce BeginDayOfWeek Monday and EndDayOfWeek `(DayOfWeek)9`. That enum value is not a defined member, and the comment's promise that "Days are numbered 1 to 7" is never checked. The other periods have the same flaw in milder form. An hourly call with 10 and 75 builds an SPHourlySchedule with EndMinute 75. A yearly call with 3 and 13 builds an SPYearlySchedule with EndMonth 13. Whatever SharePoint does with such values, probably an exception when the job is registered or a schedule that never fires, it is not what the caller asked for, and it is not the documented default.

The file already has a policy for unusable input: substitute the fixed default window for the period. I want out-of-range values to follow the same policy. I considered throwing ArgumentOutOfRangeException instead, but that would make the method behave differently for 0 and for 60, even though both are nonsense for an hourly minute. Callers presumably pass plugin configuration values and rely on always getting a schedule back. Keeping to the fallback changes no result for any input that is valid today.

Each period needs its own upper limit, and they follow from what the values mean: 59 for a minute, 23 for an hour, 7 for the Monday-based weekday numbering, 31 for a day of the month and 12 for a month. I'll make these named private constants at the top of the class. That way the limits are stated once and the conditions read as intent rather than magic numbers. The lower bound stays at 1, because zero already selects the default. That is a deliberate quirk documented in the hourly comment: a start of 0 with an end of 10 still gives 0 to 5. I keep that behaviour exactly.

Writing `start <= 0 || end <= 0 || start > max || end > max` five times would be noisy and easy to get wrong. I'll add one private static helper, IsWithinRange(start, end, maximum), that returns true only when both values lie between 1 and the maximum inclusive. Each case then negates it in the spot where the old condition stood. The ternaries keep their shape, with the default first and the explicit values second. The helper is private, so no public surface changes. The public factories (CreateHourlySchedule, CreateDailySchedule and the rest) stay as plain setters. They are documented as copying their arguments verbatim, and callers who use them directly keep full control.

In the weekly branch the new check also makes the 7-to-Sunday mapping safe. After the guard, the values that reach the cast are 1 to 6, which DayOfWeek numbers Monday to Saturday, and 7 is mapped to Sunday by the existing if. I'll say this in the comment there, because the cast is only correct because of the guard above it. I'll also note on the default branch why it fires.

Worked examples make the difference concrete. For Period.Hourly with 10 and 75, the present code returns an SPHourlySchedule with BeginMinute 10 and EndMinute 75. The new code sees 75 > 59 and returns BeginMinute 0 and EndMinute 5. For Period.Weekly with 1 and 9, the present code returns BeginDayOfWeek Monday and an undefined EndDayOfWeek of 9, with hours 3 to 4. The new code returns the default Monday to Sunday, also with hours 3 to 4. For Period.Yearly with 3 and 13, the present code returns EndMonth 13. The new code returns January 1 only, hours 10 to 12.

Valid inputs behave as before. Period.Monthly with 2 and 9 still gives days 2 to 9 with hours 3 to 4. Period.Daily with 1 and 2 still gives hours 1 to 2. Period.Hourly with 10 and 20 is unchanged, and so are the zero-based calls like Period.Daily with 5 and 0, or any period with 0 and 0. The test suite also calls the weekly case with the same day as both start and end. Provided that day is in 1 to 7, which the cast logic already assumes, the result is identical.

Some edge cases I am deliberately leaving alone. A monthly day of 31 is accepted even though some months are shorter. That is a calendar question for SharePoint's scheduler, not a range error, and 31 is a valid day of the month, so rejecting it would wrongly turn real configurations into defaults. A start greater than its end, such as hourly 40 to 10 or weekly Friday to Tuesday, could be a wrap-around window, and I cannot claim from this code that SharePoint rejects it. Neither ask treats it as invalid, so ordering is out of scope. The default branch that returns null for unknown Period values is also untouched.

The comments must stay truthful. The file header says defaults apply when "either value is zero or negative", and that becomes false. I'll extend it to mention values beyond the period's maximum, listing the five limits. The hourly, daily, monthly and yearly comments each describe the fallback condition or the meaning of the values, and I'll adjust each to state the accepted range. That way a reader of any single case knows which values are used as given.

Tests should pin down both sides of every boundary. At the upper limit, values must be used as given: hourly 1 and 59, daily 1 and 23, weekly 1 and 7 mapping to Monday and Sunday, monthly 1 and 31, yearly 1 and 12. One step beyond, each must return the defaults: hourly end 60 gives 0 to 5, daily end 24 gives 3 to 4, weekly end 8 gives Monday to Sunday, monthly end 32 gives day 1 to 1, and yearly end 13 gives month 1 to 1. A start above the limit with an in-range end should also fall back, so the check is seen to cover both arguments. The existing assertions on zero, negative and ordinary values remain as they are.

The scope is small and consistent. There is one new helper, five constants, the five case conditions switched to the helper, and the comments brought in line. The public signature of CreateJobSchedule and its return types per period do not change. The only caller-visible difference is that out-of-range values now yield the default window instead of a schedule carrying the raw numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds SharePoint timer schedules from a period and a start/end pair, falling back to fixed
- * defaults when either value is zero or negative. CreateJobSchedule picks the factory for the
+ * defaults when either value is zero, negative or above the largest value the period allows
+ * (minute 59, hour 23, weekday 7, day 31, month 12). CreateJobSchedule picks the factory for the
  * period and feeds the two values into that schedule's first begin/end pair: minutes for hourly,
  * hours for daily, days of the week for weekly, days for monthly and months for yearly, with
  * constants for the remaining fields. The Create*Schedule factories copy their arguments into new
@@ -15,29 +16,48 @@
     /// if there are no user plugin values
     /// </summary>
     public sealed class AutomaticScheduling {
+        // Largest explicit value CreateJobSchedule accepts for each period; values from 1 up to
+        // these limits are used as given, anything else selects the period's default window.
+        private const int MaxMinute = 59;
+        private const int MaxHour = 23;
+        private const int MaxDayOfWeek = 7;
+        private const int MaxDayOfMonth = 31;
+        private const int MaxMonth = 12;
+
+        /// <summary>
+        /// Returns true when both values lie between 1 and the given maximum, inclusive.
+        /// </summary>
+        private static bool IsWithinRange(int start, int end, int maximum) {
+            return start >= 1 && end >= 1 && start <= maximum && end <= maximum;
+        }
+
         public AutomaticScheduling() {
         }
 
         public static SPSchedule CreateJobSchedule(Period automaticSchedulingDuration, int automaticSchedulingStart, int automaticSchedulingEnd) {
             switch(automaticSchedulingDuration) {
                 case Period.Hourly:
-                    // Either value being zero or negative selects the default window of minutes 0
-                    // to 5, so a start of 0 with an end of 10 still gives 0 to 5, not 0 to 10.
-                    return (automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0) ? CreateHourlySchedule(0, 5) : CreateHourlySchedule(automaticSchedulingStart, automaticSchedulingEnd);
+                    // Either value being zero, negative or above 59 selects the default window of
+                    // minutes 0 to 5, so a start of 0 with an end of 10 still gives 0 to 5, not
+                    // 0 to 10, and a start of 10 with an end of 75 gives 0 to 5 as well.
+                    return !IsWithinRange(automaticSchedulingStart, automaticSchedulingEnd, MaxMinute) ? CreateHourlySchedule(0, 5) : CreateHourlySchedule(automaticSchedulingStart, automaticSchedulingEnd);
                 case Period.Daily:
-                    // The default runs between hours 3 and 4; explicit values become the begin and
-                    // end hour, with minutes and seconds at zero.
-                    return (automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0) ? CreateDailySchedule(3, 4, 0, 0, 0, 0) : CreateDailySchedule(automaticSchedulingStart, automaticSchedulingEnd, 0, 0, 0, 0);
+                    // The default runs between hours 3 and 4; explicit values from 1 to 23 become
+                    // the begin and end hour, with minutes and seconds at zero. Any other value
+                    // selects the default.
+                    return !IsWithinRange(automaticSchedulingStart, automaticSchedulingEnd, MaxHour) ? CreateDailySchedule(3, 4, 0, 0, 0, 0) : CreateDailySchedule(automaticSchedulingStart, automaticSchedulingEnd, 0, 0, 0, 0);
                 case Period.Weekly:
-                    if(automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0) {
+                    if(!IsWithinRange(automaticSchedulingStart, automaticSchedulingEnd, MaxDayOfWeek)) {
+                        // Values outside 1 to 7 name no weekday, so they select the default
+                        // Monday to Sunday just like zero or negative values.
                         return CreateWeeklySchedule(DayOfWeek.Monday, DayOfWeek.Sunday, 3, 4, 0, 0, 0, 0);
                     }
                     DayOfWeek beginDayOfWeek;
                     DayOfWeek endDayOfWeek;
-                    // Days are numbered 1 to 7 starting with Monday; 1 to 6 are cast directly
-                    // because DayOfWeek numbers Monday 1 through Saturday 6, while 7 maps to
-                    // Sunday, which DayOfWeek numbers 0. Example: start 1 and end 7 give Monday to
-                    // Sunday.
+                    // Days are numbered 1 to 7 starting with Monday, as checked above; 1 to 6 are
+                    // cast directly because DayOfWeek numbers Monday 1 through Saturday 6, while 7
+                    // maps to Sunday, which DayOfWeek numbers 0. Example: start 1 and end 7 give
+                    // Monday to Sunday.
                     if(automaticSchedulingStart == 7) {
                         beginDayOfWeek = DayOfWeek.Sunday;
                     } else {
@@ -51,13 +71,14 @@
                     // The hour window stays fixed at 3 to 4 whichever days are given.
                     return CreateWeeklySchedule(beginDayOfWeek, endDayOfWeek, 3, 4, 0, 0, 0, 0);
                 case Period.Monthly:
-                    // Explicit values become the begin and end day of the month; the default runs
-                    // on day 1 only, between hours 3 and 4.
-                    return (automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0) ? CreateMonthlySchedule(1, 1, 3, 4, 0, 0, 0, 0) : CreateMonthlySchedule(automaticSchedulingStart, automaticSchedulingEnd, 3, 4, 0, 0, 0, 0);
+                    // Explicit values from 1 to 31 become the begin and end day of the month; any
+                    // other value selects the default, which runs on day 1 only, between hours 3
+                    // and 4.
+                    return !IsWithinRange(automaticSchedulingStart, automaticSchedulingEnd, MaxDayOfMonth) ? CreateMonthlySchedule(1, 1, 3, 4, 0, 0, 0, 0) : CreateMonthlySchedule(automaticSchedulingStart, automaticSchedulingEnd, 3, 4, 0, 0, 0, 0);
                 case Period.Yearly:
-                    // Here the values are months, with days fixed at 1 and hours at 10 to 12; the
-                    // default is January 1 only.
-                    return (automaticSchedulingStart <= 0 || automaticSchedulingEnd <= 0) ? CreateYearlySchedule(1, 1, 1, 1, 10, 12, 0, 0, 0, 0) : CreateYearlySchedule(automaticSchedulingStart, automaticSchedulingEnd, 1, 1, 10, 12, 0, 0, 0, 0);
+                    // Here the values are months from 1 to 12, with days fixed at 1 and hours at
+                    // 10 to 12; any other value selects the default, January 1 only.
+                    return !IsWithinRange(automaticSchedulingStart, automaticSchedulingEnd, MaxMonth) ? CreateYearlySchedule(1, 1, 1, 1, 10, 12, 0, 0, 0, 0) : CreateYearlySchedule(automaticSchedulingStart, automaticSchedulingEnd, 1, 1, 10, 12, 0, 0, 0, 0);
                 default:
                     // Any other Period value yields null instead of a schedule.
                     return null;
